The grid has separate settings for deferring horizontal and vertical scrolling, but turning on either one defers both scroll bars. A grid that wants only its expensive horizontal scrolling held back until the thumb is released also loses live vertical scrolling, and the reverse. Each setting should govern its own scroll bar: dragging the horizontal thumb follows the horizontal setting, dragging the vertical thumb follows the vertical one, as the settings stand when the drag starts. Grids with both settings on or both off should behave as they do now, and thumbs inside cells or headers must not interfere.

The grid offers two settings, IsHorizontalScrollDeferred and IsVerticalScrollDeferred, but InitializeScrollBars folds them into one value with a logical or and writes it to IsDeferredScrollingEnabled on the scroll viewer. The comment beside it gives the reason: WPF defers the thumb dragging of both scroll bars together. So the two settings look independent and are not. Either of them alone switches deferral on for both directions.

Take a grid with the horizontal setting true and the vertical one false. The present expression gives true or false, which is true, so the scroll viewer defers whichever thumb the user takes. Dragging the vertical thumb leaves the rows standing still until the mouse button is released, although the grid asks for live vertical scrolling. With the values swapped, the horizontal direction suffers in the same way.

The platform property is a single switch, but a user can only drag one thumb at a time. WPF consults the switch while a thumb is being dragged and again when the drag finishes; a click on the arrows or the track does not go through it. So the switch does not have to carry both answers at once. It only has to hold the right answer for the thumb being dragged, from the start of that drag to its end, and that is what I want to arrange.

Thumb raises DragStarted before its first DragDelta, and both are bubbling events. A handler on the DataGrid therefore learns which scroll bar is taken before any movement is processed, and can set IsDeferredScrollingEnabled in time. With the horizontal setting true and the vertical one false, starting a vertical drag now puts false into the switch and the rows follow the thumb; starting a horizontal drag puts true there and the columns wait for the release. With both settings false, every path yields false, and with both true every path yields true, so those grids see no difference.

I hook the drag events on the DataGrid, next to the ScrollChanged handler, and not on the two scroll bars themselves. Reaching the bars directly means looking up more template parts by name and dealing with the moment when the scroll viewer's own template is not applied yet. The DataGrid is already the place where this class attaches and detaches, and it already has a rule for moving to a different DataGrid. The new handlers are released by the same rule, so an abandoned DataGrid keeps none of them.

Catching bubbling events there has a price: other thumbs report too. The grippers that resize columns are thumbs, and an editor inside a cell may have scroll bars of its own. The existing ScrollChanged handler meets the same problem and compares the original source with _scrollViewer. For a drag the original source is the thumb, so I go from the thumb to its templated parent, which must be a ScrollBar, and from there to the bar's templated parent, which must be _scrollViewer. A column gripper fails the first test, and a text editor's scroll bar fails the second.

I remember the dragged bar in a field instead of only setting the switch at the start. InitializeScrollBars may well run again while a drag is under way, for instance if one of the settings is changed by code at that moment. If it simply wrote the combined value again, a live vertical drag would turn deferred halfway. With the bar known, the shared method that works out the value picks the setting for that bar's orientation, whoever calls it.

When no bar is being dragged, the same method falls back to the combined value used today. That keeps the resting state of the scroll viewer as it is now for anything that reads it, and it covers a heavily customised scroll bar template whose thumb cannot be traced back to a scroll bar of this viewer. Such a grid keeps the present joint behaviour, which is a reasonable floor.

The end of the drag needs some care. WPF looks at the switch once more on DragCompleted, because a deferred drag has to move the content to its final position then. Resetting the switch too early could lose that last step. ScrollBar does this work in its class handler, which runs as the event passes the bar, before it bubbles up to the DataGrid. By the time my handler clears the field and restores the resting value, the content has already been moved. A cancelled drag also raises DragCompleted, so it takes the same route, and should a completion ever fail to arrive, the next DragStarted simply replaces the remembered bar.

Changing to another DataGrid in the middle of a drag is unlikely, but it would leave a bar from the old one in the field. I clear the field where the new DataGrid is recorded, and I apply the deferral after that block instead of before it, so the value for a new scroll viewer is never worked out from a stale bar. Nothing in the hooking depends on the deferral having been set first.

The settings are read when the drag starts, so a change made between two drags counts from the next one, whether or not InitializeScrollBars has run in between. Callers have nothing to adapt. The grid control takes its row position from VerticalOffset on this same scroll viewer, and that property keeps its meaning; with only the horizontal setting on, it now advances during a vertical drag as it does in a grid without deferral.

One visible consequence is that ScrollChanged reports arrive continuously during a drag in the direction that is no longer deferred. That is what the setting promises, and it matches what a grid with both settings off already produces, so I see no reason to throttle it here.

A test should raise DragStarted from the thumb of each scroll bar for all four combinations of the settings and check IsDeferredScrollingEnabled: true and false for horizontal and vertical when only the horizontal setting is on, and the reverse when only the vertical one is. After DragCompleted it should be back to the combined value. Two further cases are worth pinning down: a column gripper's drag leaves the switch untouched, and calling InitializeScrollBars between the start and the end of a vertical drag keeps the vertical answer.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using BelneLia.TorroRex.GridControls.EventArgs;
 
 namespace BelneLia.TorroRex.GridControls.Internal
@@ -20,6 +21,11 @@
         private ScrollViewer _scrollViewer;
         private DataGrid _hookedDataGrid;
 
+        /// <summary>
+        /// Scroll bar of the scroll viewer whose thumb is being dragged, or null between drags.
+        /// </summary>
+        private ScrollBar _draggedScrollBar;
+
         public ScrollHelper(GridControl gc)
         {
             if (gc == null)
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Applies the grid's deferred scrolling to the scroll viewer, and starts reporting its
-        /// scrolling. Runs again once the DataGrid is loaded when its template is not applied yet.
+        /// scrolling and following the dragging of its scroll bars. Runs again once the DataGrid
+        /// is loaded when its template is not applied yet.
         /// The scroll bar visibilities are not set here: the scroll viewer takes them from the
         /// DataGrid, which takes them from the grid's template.
         /// </summary>
@@ -74,20 +81,24 @@
                 dataGrid.Loaded += DataGrid_Loaded;
                 return;
             }
-
-            // WPF defers the thumb dragging of both scroll bars together.
-            scrollViewer.IsDeferredScrollingEnabled = _gc.IsHorizontalScrollDeferred || _gc.IsVerticalScrollDeferred;
 
             if (_hookedDataGrid != dataGrid)
             {
                 if (_hookedDataGrid != null)
                 {
                     _hookedDataGrid.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(DataGrid_ScrollChanged));
+                    _hookedDataGrid.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(DataGrid_DragStarted));
+                    _hookedDataGrid.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(DataGrid_DragCompleted));
                 }
 
                 dataGrid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(DataGrid_ScrollChanged));
+                dataGrid.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(DataGrid_DragStarted));
+                dataGrid.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(DataGrid_DragCompleted));
                 _hookedDataGrid = dataGrid;
-            }
+                _draggedScrollBar = null;
+            }
+
+            this.ApplyDeferredScrolling();
         }
 
         /// <summary>
@@ -111,12 +122,71 @@
             }
         }
 
+        /// <summary>
+        /// Sets the deferred scrolling of the scroll viewer. WPF has one switch for both scroll
+        /// bars, so during a drag it follows the setting of the dragged scroll bar alone.
+        /// </summary>
+        private void ApplyDeferredScrolling()
+        {
+            bool isDeferred;
+            if (_draggedScrollBar == null)
+            {
+                isDeferred = _gc.IsHorizontalScrollDeferred || _gc.IsVerticalScrollDeferred;
+            }
+            else if (_draggedScrollBar.Orientation == Orientation.Horizontal)
+            {
+                isDeferred = _gc.IsHorizontalScrollDeferred;
+            }
+            else
+            {
+                isDeferred = _gc.IsVerticalScrollDeferred;
+            }
+
+            _scrollViewer.IsDeferredScrollingEnabled = isDeferred;
+        }
+
+        /// <summary>
+        /// Gets the scroll bar of the scroll viewer that the thumb belongs to, or null for any other
+        /// thumb, such as a column gripper or the scroll bar of an editor inside a cell.
+        /// </summary>
+        private ScrollBar FindOwnScrollBar(object source)
+        {
+            var thumb = source as Thumb;
+            var scrollBar = thumb == null ? null : thumb.TemplatedParent as ScrollBar;
+            if (scrollBar == null || _scrollViewer == null || scrollBar.TemplatedParent != _scrollViewer)
+            {
+                return null;
+            }
+
+            return scrollBar;
+        }
+
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
             ((DataGrid)sender).Loaded -= DataGrid_Loaded;
             this.InitializeScrollBars();
         }
 
+        private void DataGrid_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            var scrollBar = this.FindOwnScrollBar(e.OriginalSource);
+            if (scrollBar != null)
+            {
+                _draggedScrollBar = scrollBar;
+                this.ApplyDeferredScrolling();
+            }
+        }
+
+        private void DataGrid_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // The scroll bar has already finished its deferred scrolling when the event gets here.
+            if (this.FindOwnScrollBar(e.OriginalSource) != null)
+            {
+                _draggedScrollBar = null;
+                this.ApplyDeferredScrolling();
+            }
+        }
+
         private void DataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // Editors and other scroll viewers inside the cells report here too.
